Recursive enumeration of files and folders gets slower the deeper a folder tree goes. Every item at depth d passes through d nested iterators on its way to the caller, and each subfolder allocates a new iterator. Scanning large or deeply nested trees should cost about the same per item at any depth. The order, laziness and results must stay exactly as they are today.

Today `IterateFoldersRecursivly` yields `self` and then, for each subfolder, runs `foreach` over a fresh call to `IterateFoldersRecursivly` on that child. `IterateFilesRecursivly` is built the same way. Each level of the tree therefore adds one compiler-generated iterator to the chain. When the caller asks for the next item, the `MoveNext` call travels down through every enclosing iterator to the deepest one, and the value is handed back up through all of them. Walking n items at average depth d costs about O(n·d) calls rather than O(n). There is also one iterator allocation per folder visited, and the call stack grows with the tree depth. This matters because the filtered overloads, `IterateFilesRecursivlyWithExtension`, and probably any scanner built on them all go through these two methods.

The fix is to flatten the walk. `IterateFoldersRecursivly` will keep an explicit `Stack<IEnumerator<Folder>>` of subfolder enumerators. It looks at the top enumerator: when that enumerator is exhausted, it pops and disposes it. Otherwise it yields the current folder and pushes that folder's own subfolder enumerator. I keep enumerators on the stack rather than pushing materialized child lists in reverse order. That way each `Subfolders` sequence is still consumed lazily, one child at a time, exactly as the nested `foreach` consumes it now. I assign `Subfolders` to an `IEnumerable<Folder>` local before calling `GetEnumerator`, so the code works whether the property is an array, a list or a lazy sequence. A `try`/`finally` disposes any enumerators still on the stack if the caller stops early or a property throws. The nested `foreach` did this implicitly before.

`IterateFilesRecursivly` is the same preorder walk with each folder's files emitted in place of the folder. So it becomes a loop over `self.IterateFoldersRecursivly()` that yields each folder's `Files`, and it needs no second stack implementation. The access order to the file system is unchanged. The folder iterator yields `self` without touching `Subfolders`. The caller then reads `self.Files`, and only on resumption does the walk read `self.Subfolders`. That matches the old sequence of "own files, then descend", so the doc comment stays true.

Example: root holds files a and b plus subfolder sub1. sub1 holds file c and subfolder sub2, and sub2 holds file d. Both versions yield a, b, c, d in that order, and folders root, sub1, sub2. Under the present code, producing d goes through three chained `MoveNext` calls, one each for root, sub1 and sub2. Under the new code it is a single step of one loop. An empty folder still yields no files, and the folder walk still yields just the folder itself.

Tests should check preorder ordering with several siblings at more than one level, meaning files before subfolders and siblings in their original order. They should also check that breaking out of the enumeration early disposes cleanly, and that a deep linear chain of folders enumerates fully. Callers see no difference except speed. The public signatures, return types and the predicate and extension overloads stay the same.

@@ -31,11 +31,9 @@
         /// </summary>
         public static IEnumerable<FilePath> IterateFilesRecursivly(this Folder self)
         {
-            foreach (var file in self.Files)
-                yield return file;
-
-            foreach (var folder in self.Subfolders)
-                foreach (var file in folder.IterateFilesRecursivly())
+            // Reuses the flat folder walk, so files are still emitted per folder in preorder.
+            foreach (var folder in self.IterateFoldersRecursivly())
+                foreach (var file in folder.Files)
                     yield return file;
         }
 
@@ -64,9 +62,35 @@
         {
             yield return self;
 
-            foreach (var folder in self.Subfolders)
-                foreach (var f in folder.IterateFoldersRecursivly())
-                    yield return f;
+            // An explicit stack of subfolder enumerators keeps the walk depth-first and lazy
+            // without chaining one nested iterator per level of the tree.
+            var pending = new Stack<IEnumerator<Folder>>();
+            try
+            {
+                IEnumerable<Folder> children = self.Subfolders;
+                pending.Push(children.GetEnumerator());
+
+                while (pending.Count > 0)
+                {
+                    var current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    var folder = current.Current;
+                    yield return folder;
+
+                    children = folder.Subfolders;
+                    pending.Push(children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
         }
 
         /// <summary>
